Painting the order grid's footer creates drawing resources every time: each footer repaint and each summary cell builds its own font and brushes, the caption also builds its own string format, and none of them is released by the handlers. The footer repaints often while users scroll and resize, so handles pile up until garbage collection. Footer painting should stop creating and abandoning these resources per call, and closing the form should free whatever it holds. Colours, fonts, alignment and texts must look the same. A cell squeezed to zero width or height should no longer fail because of its background fill.

The footer of the grid is drawn by hand in two handlers. GridVch_list_CustomDrawFooter paints the strip and the caption "小计:", and gridView1_CustomDrawFooterCell paints each summary cell. Both run inside painting, so whatever they allocate is allocated again on every repaint, and for the second one again for every cell. That makes them about the worst place in a form to build drawing objects.

What they build today is not cheap. The caption handler makes a StringFormat, a bold Tahoma 8 font and a navy SolidBrush. paintSunkenBackground, which it calls first, makes a LinearGradientBrush. The cell handler makes another LinearGradientBrush and another bold Tahoma 8 font. Each of these wraps a native GDI+ object, and none is disposed by the code that creates it. They stay alive until the finalizer gets to them, so the cost is paid twice: once in creation during paint, and again in garbage collection pressure later.

Take one call of the footer handler plus twelve summary cells. Under the present lines that is four objects for the strip and caption, and two for each cell, so twenty-eight native wrappers for a single pass, all abandoned. Under the new lines the same pass creates none of them. The font and the format already exist on the form, and the brushes come from the framework. The AppearanceObject copy used for the border is still made per cell; it derives from the cell's own appearance, so I leave it alone.

The gradient brushes are the easiest part. Both run from a colour to the same colour, Cornsilk to Cornsilk and OldLace to OldLace, so the result is a flat fill and the gradient only adds expense. System.Drawing.Brushes already offers Cornsilk, OldLace and Navy as ready-made solid brushes that the framework owns. Using them gives the same colours with nothing for the form to create or release, and both FillRectangle calls and the caption's DrawString accept any Brush.

The font and the string format have no such ready-made equivalent, so the form has to own them. I considered wrapping the existing creations in using blocks. That would stop the build-up, but it would still create a font per cell, and it would be wrong for the cell handler, because the font is assigned to e.Appearance.Font and could be read after the handler returns. One font that lives as long as the form avoids both problems, and since both handlers ask for exactly the same face, size and style, one instance serves both.

I prefer instance fields to static ones. FrmMain is opened for several card types, and more than one can exist at a time, so a static font would be shared by all of them and nobody could safely decide when to release it. With instance fields the ownership is plain: the form creates the two objects with itself and releases them in Dispose. The price is one font and one format per open form, which is negligible beside the present rate. The three property assignments for the format move into a small static method so the field can be initialised in place.

Order matters in Dispose. The appearance objects of the grid may still hold the shared font while the form is being torn down, so I release the font and the format after base.Dispose has run, when the child controls are probably gone. I do it only when disposing is true, because on the finalizer path managed members should not be touched. Calling Dispose a second time is harmless, since both types tolerate repeated disposal. What still has to be checked is that the grid library does not itself dispose a font it is handed through an appearance; I do not expect it to.

The text branch in the cell handler also does more than it needs to. It asks gridVch_list for RowCount on every cell, even though the answer only matters when the cell has no text. Testing the text first means a cell with a value never touches the view. The rule itself is unchanged. With three rows and an empty text, both versions draw "0". With three rows and "125.50", both draw "125.50", but only the present one reads the row count. With no rows and an empty text, both draw the empty text.

There is one difference at the edges. The LinearGradientBrush constructor rejects a rectangle whose width or height is zero, and the cell handler shortens the height by 5 before building it. A cell 5 pixels high, or one of zero width, therefore throws an ArgumentException at that line today. A solid brush has no such limit, so this failure disappears. After Inflate(-1, -1) such a rectangle has a negative side, and I expect the fill to paint nothing; the border and text calls with so small a rectangle deserve a manual look.

Nothing else needs to follow. The handler signatures, the name paintSunkenBackground and its parameters stay as they are, and so do the constructors that the portal and the tests call with a card type. The two new fields are private and initialised before any constructor body runs, so no paint can arrive before they are ready.

A test should pin down the text rule for the three combinations above, and that disposing a form twice raises nothing. It would also be worth drawing the footer strip to a bitmap and checking that a pixel in its middle is Cornsilk, since that is the part a reader might doubt once the gradient is gone. The saving itself is best confirmed by watching the GDI object count of the process while scrolling a wide order list.

@@ -2,6 +2,19 @@
 {
     public partial class FrmMain
     {
+        // Shared by every footer repaint of this form, released in Dispose.
+        private readonly System.Drawing.Font footerPaintFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+        private readonly System.Drawing.StringFormat footerCaptionFormat = CreateFooterCaptionFormat();
+
+        private static System.Drawing.StringFormat CreateFooterCaptionFormat()
+        {
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            format.Alignment = System.Drawing.StringAlignment.Near;
+            format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
         public void RenewInit()
         {
             try
@@ -45,21 +58,14 @@
         private void GridVch_list_CustomDrawFooter(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
         {
             paintSunkenBackground(e.Graphics, e.Bounds);
-            System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-            format.LineAlignment = System.Drawing.StringAlignment.Center;
-            format.Alignment = System.Drawing.StringAlignment.Near;
-            format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            System.Drawing.Font font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            e.Cache.DrawString("小计:", font, new System.Drawing.SolidBrush(System.Drawing.Color.Navy), e.Bounds, format);
+            e.Cache.DrawString("小计:", footerPaintFont, System.Drawing.Brushes.Navy, e.Bounds, footerCaptionFormat);
             e.Handled = true;
         }
 
         private void paintSunkenBackground(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
         {
             bounds.Height = 26;
-            System.Drawing.Drawing2D.LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(
-                bounds, System.Drawing.Color.Cornsilk, System.Drawing.Color.Cornsilk, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-            g.FillRectangle(b, bounds);
+            g.FillRectangle(System.Drawing.Brushes.Cornsilk, bounds);
             System.Windows.Forms.ControlPaint.DrawBorder3D(g, bounds, System.Windows.Forms.Border3DStyle.Raised, System.Windows.Forms.Border3DSide.Top);
             System.Windows.Forms.ControlPaint.DrawBorder3D(g, bounds, System.Windows.Forms.Border3DStyle.Sunken, System.Windows.Forms.Border3DSide.Bottom);
         }
@@ -67,25 +73,22 @@
         private void gridView1_CustomDrawFooterCell(object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
         {
             System.Drawing.Rectangle r = new System.Drawing.Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height - 5);
-            System.Drawing.Drawing2D.LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(r, System.Drawing.Color.OldLace, System.Drawing.Color.OldLace, 
-                System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
             DevExpress.Utils.Drawing.BorderPainter bp = DevExpress.Utils.Drawing.BorderHelper.GetPainter(DevExpress.XtraEditors.Controls.BorderStyles.Default);
             DevExpress.Utils.AppearanceObject ao = new DevExpress.Utils.AppearanceObject(e.Appearance);
             ao.BorderColor = System.Drawing.Color.DarkGray;
             bp.DrawObject(new DevExpress.Utils.Drawing.BorderObjectInfoArgs(e.Cache, ao, r));
             r.Inflate(-1, -1);
-            e.Cache.FillRectangle(b, r);
+            e.Cache.FillRectangle(System.Drawing.Brushes.OldLace, r);
             e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             e.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            e.Appearance.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            if (gridVch_list.RowCount > 0 && string.IsNullOrEmpty(e.Info.DisplayText))
+            e.Appearance.Font = footerPaintFont;
+            string footerText = e.Info.DisplayText;
+            // The row count only matters for cells without a text.
+            if (string.IsNullOrEmpty(footerText) && gridVch_list.RowCount > 0)
             {
-                e.Appearance.DrawString(e.Cache, "0", r);
+                footerText = "0";
             }
-            else
-            {
-                e.Appearance.DrawString(e.Cache, e.Info.DisplayText, r);
-            }
+            e.Appearance.DrawString(e.Cache, footerText, r);
             e.Handled = true;
         }
 
@@ -96,6 +99,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The grid may refer to the footer font until it is disposed itself.
+            if (disposing)
+            {
+                footerPaintFont.Dispose();
+                footerCaptionFormat.Dispose();
+            }
         }
     }
 }
